The notes code in the meeting class is more roundabout than it needs to be. The Notes getter rebuilds its result by sorting newest first and prepending each note in a loop, and AddNote hand-rolls the creation of its list. Both should read simply, with Notes returning exactly the same text as today.

Today the Notes getter starts from _notes, sorts AdditionalNotes by DateRaised descending and prepends each Contents. The result is the notes oldest first, followed by the body. Reading that takes some thought, because it is really a plain concatenation written backwards. The doc comment even has to narrate the loop's intermediate states ("yB" and then "xyB") to explain it. AddNote opens with a four-line null check that only creates the list on first use.

I want the getter to say directly what it produces: the joined Contents followed by _notes. The obvious choice is OrderBy ascending, but that would change the result for ties. OrderByDescending is stable, so two notes A then B with the same DateRaised come out A, B. The prepending loop then yields "BA" before the body. Ascending order would give "AB". Keeping OrderByDescending and applying Reverse reproduces "BA" exactly, and string.Concat over the selected Contents does the joining. For AddNote, the null-coalescing assignment says the same thing in one line.

The edge cases need care. With AdditionalNotes null, the getter returns _notes untouched today, even when it is null. An empty list also returns _notes as is, because the loop never runs. A bare concatenation would turn a null body into "" in that case, so I return _notes early when the list is null or empty. With notes present and a null body, today "x" + null gives "x", and Concat(...) + null gives the same. A null Contents is treated as empty by both string.Concat and the + operator. The doc comment's description of the walk no longer fits, so I rewrite it to state the result and the tie order.

Here is an example. Take body "B", note "x" at 9:00 and note "y" at 9:05. Today the loop yields "yB" and then "xyB". The new getter orders y, x, reverses to x, y, and returns "xyB". The existing test expecting "Earlier. Later. Body." should still pass. A new test should pin down two notes with equal DateRaised, which must still come out last-added first. It should also cover an empty list over a null body, which must still return null.

@@ -33,25 +33,25 @@
         public string Name { get; set; }
         public string RemainingTime { get; set; }
         /// <summary>
-        /// The getter walks AdditionalNotes newest first and prepends each Contents, so the result
-        /// reads oldest note, then newer notes, then the body, with no separator. Example: body
-        /// "B", note "x" at 9:00 and note "y" at 9:05 give "yB" and then "xyB". A null body
+        /// The getter joins the Contents of AdditionalNotes oldest first and then the body, with
+        /// no separator; notes with the same DateRaised come out latest added first. Example: body
+        /// "B", note "x" at 9:00 and note "y" at 9:05 give "xyB". A null body or null Contents
         /// concatenates as empty; with no notes, _notes is returned as is, even when it is null.
         /// </summary>
         public string? Notes
         {
             get
             {
-                string output = _notes;
-                if (this.AdditionalNotes != null)
+                if (this.AdditionalNotes == null || this.AdditionalNotes.Count == 0)
                 {
-                    foreach(var item in this.AdditionalNotes.OrderByDescending(a => a.DateRaised))
-                    {
-                        output = item.Contents + output;
-                    }
+                    return _notes;
                 }
 
-                return output;
+                // Reversing the stable newest-first order keeps ties latest added first.
+                return string.Concat(this.AdditionalNotes
+                    .OrderByDescending(a => a.DateRaised)
+                    .Reverse()
+                    .Select(a => a.Contents)) + _notes;
             }
             set
             {
@@ -159,10 +159,7 @@
         /// </summary>
         public void AddNote(string Content, string userName)
         {
-            if(AdditionalNotes == null)
-            {
-                AdditionalNotes = new List<MeetingNotesItem>();
-            }
+            AdditionalNotes ??= new List<MeetingNotesItem>();
             MeetingNotesItem output = new MeetingNotesItem()
             {
                 DateRaised = DateTime.Now.ToUniversalTime(),
